Every input line can carry only a single command. Driving a gesture such as pressing a control, running a few frames and releasing it takes several lines, and a state line is printed after each one. A line like "press left; frame 3" is simply rejected today and delivers nothing.

I'd like a line to hold several commands separated by semicolons, delivered in order as if each stood on its own line. If a restart happens partway through, the rest of the line should go to the freshly loaded scene. Blank or unknown lines must behave as they do now.

Right now `Handle` treats the whole line as one command. It splits on spaces with empty entries removed and takes the first word as the command. It keeps an argument only when there are exactly two words. A semicolon therefore never separates anything: it sticks to whatever word it touches.

Take "press left; frame 3". The words are "press", "left;", "frame" and "3". Four words mean the argument is null, so the control is null. The `press` case's `when control != null` guard fails, and the line drops to default and returns false. Nothing is delivered. Even "tilt 10;" fails, because "10;" does not parse as a float.

So the gap is not just that semicolons are unsupported. A line with one is rejected outright unless its first word is exactly a command without a guard, as in "sound ;" or "start ; sound", which runs that first command alone. That leaves room to give the semicolon a meaning while changing only lines like "start ; sound", which today run just their first command.

The most natural place for this is the public `Handle`. It is the entry point the program's loop and the tests call once per line. I plan to rename the existing switch body to a private `HandleCommand` that handles one command, unchanged. The new `Handle` splits the line on ';' and passes each non-blank part to it in order.

The alternative I considered is splitting inside the switch or teaching the word splitter about ';'. That would tangle the two-word argument rule with a separator and make the `frame` guard harder to read. Keeping a clean one-command method means every existing comment about arguments, guards and the frame count stays true as written.

Blank parts need a decision. "frame;" splits into "frame" and "", and "start;;sound" has an empty middle part. Passing those to `HandleCommand` would send them to default and fail the whole line over a harmless stray separator. So I skip parts whose trimmed length is zero.

That still leaves a line with no command at all, such as "" or " ; ". Today a blank line gives command "" and returns false. I want to keep that, so `Handle` tracks whether any part was handed on and returns false if none was. A line with no semicolon gives exactly one part: a blank one yields false, and a non-blank one goes to `HandleCommand` and returns its result. Every single-command line therefore behaves exactly as before, including the tests that expect false for unknown lines and check that `Scene.current` is still the same scene.

Failure in the middle is the next edge. For "press left; bogus; sound", the press is delivered before "bogus" turns out to be unknown. Undoing a press is not possible in general, because the scripts' callbacks have already run. So I stop at the first unknown command and return false, and leave the earlier commands delivered. This matches what would happen if the same commands sat on separate lines and the bad one was rejected, and the program then prints the state as it is. The later "sound" is not run, so nothing after a failure is applied silently.

Restart is the subtle case. The "restart" command sends OnMouseEnter to the Restart object. The comment next to it says this loads a new scene, which replaces `current`. If the rest of the line kept going to `this`, "restart; press left" would press a control in a scene that is no longer shown. To avoid that, I remember `current` before each command. If it differs afterwards, the following parts go to the new `current`. This mirrors the line-by-line program, which hands each line to `Scene.current`.

I compare against the value before the command rather than just always switching to `current`. The tests keep their own reference to a scene and call `Handle` on it. If that scene were not the current one, an unconditional switch would silently retarget the line. With the comparison, only an actual load moves the rest of the line. A `Load` with any other name leaves `current` alone, so it moves nothing either.

Two examples pin this down. "press left; frame 3; release left" today returns false and does nothing. Afterwards it delivers OnPointerDown to the left control's MovingBall, sends Update to every object three times, then delivers OnPointerUp, and returns true. "restart; start" today is two words, "restart;" and "start". Since "restart;" matches no case, it falls to default and returns false, and nothing is delivered. Afterwards the restart happens and then OnMouseEnter reaches the new scene's Start object, so the new panel is dealt with rather than the old one's. That second case changes behaviour for a line that was previously rejected, which I accept because it is the point of the feature.

Beyond the new method, the comments need mending. The file header says `Handle` turns one text command into one callback. `Handle`'s doc comment should describe the separator. The blank-line remark at the top of the old body now describes a single command that `Handle` never sends blank. The restart comment should say that the rest of the line follows the new scene. A test should cover a compound line returning true with the expected total force or velocity. It should check that a line with an unknown part returns false after earlier parts took effect, that "restart; start" leaves `Scene.current` as a new scene with the effect applied, and that "" and " ; " both return false.

@@ -2,9 +2,10 @@
  * Builds the game's one scene as a list of named GameObjects, wires their components and fields as
  * the inspector would, then sends Awake and then Start to every object. Loading is reached both
  * directly through Load and, via the static constructor, through SceneManager.LoadScene, and each
- * load replaces current with a freshly built scene. Handle turns one text command into one engine
- * callback on a chosen object, or into Update sent to all objects per frame. State reads the
- * ball's body, the panel, the sound control and the shared statics back into one line.
+ * load replaces current with a freshly built scene. Handle splits a line at semicolons and turns
+ * each text command into one engine callback on a chosen object, or into Update sent to all
+ * objects per frame; a command that loads a scene sends the rest of the line to the new one. State
+ * reads the ball's body, the panel, the sound control and the shared statics back into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,47 @@
     }
 
     /// <summary>
-    /// Delivers one line of input as the engine would; false for a line it doesn't know.
+    /// Delivers one line of input as the engine would; false for a line it doesn't know. A line
+    /// may hold several commands separated by semicolons, such as "press left; frame 3; release
+    /// left", delivered in order as if each stood on a line of its own.
     /// </summary>
     public bool Handle(string line)
     {
-        // Runs of spaces collapse; an empty or blank line gives command "" and falls to default.
+        Scene scene = this;
+        bool any = false;
+        foreach (string part in line.Split(';'))
+        {
+            // Blank parts, as in "frame;" or "start;;sound", are passed over, but a line with no
+            // command at all, such as "" or " ; ", is still not known.
+            if (part.Trim().Length == 0)
+            {
+                continue;
+            }
+            any = true;
+            Scene loaded = current;
+            // Stops at the first command it doesn't know; the commands before it stay delivered,
+            // as earlier lines would.
+            if (!scene.HandleCommand(part))
+            {
+                return false;
+            }
+            // Only a command that loads a scene, such as restart, moves the rest of the line to
+            // the new scene, as the next line would go to it.
+            if (current != loaded)
+            {
+                scene = current;
+            }
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// Delivers one command; false for a command it doesn't know.
+    /// </summary>
+    bool HandleCommand(string line)
+    {
+        // Runs of spaces collapse; a blank command gives "" and falls to default, though Handle
+        // passes no blank part here.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         // Only exactly two words give an argument; "frame 3 4" has none, fails the frame guard and
@@ -187,7 +224,7 @@
                 return true;
             case "restart":
                 // Program prints Scene.current after each line, so once restart loads a new scene
-                // its state is what gets printed.
+                // its state is what gets printed, and Handle sends the rest of the line to it.
                 restart.SendMessage("OnMouseEnter");
                 return true;
             default:
